The storage tests check a plain save-and-load round trip, but they leave out several things that saved rights files run into. No test covers text that needs escaping in the file, such as "&", "<" or quotes in an info text, a right or a password. No test covers groups nested more than one level deep, or saving over a file that already holds more data. Restoring from a file that does not exist is also untested. Each of these cases should be pinned down so that a regression shows up before a user loses rights data.

The storage tests build a model, save it with `DataLoader.StoreFile`, read it back with `LoadFile`, and compare the fields. The data in the first test is deliberately plain: "Sales staff", "Orders", "secret" and group names without any special characters. The nesting goes only one level deep: Harbour sits under North, and the check stops at `DataAccessGroups.Single().Children.Single()`. The damaged-file case writes `<UserAdministration><Users>`, so the stored format is almost certainly XML. That makes escaping the most likely place for a real save error, and nothing checks it today.

For the first gap I want a second round-trip test that holds only tricky values. A function right group gets an Info text containing an ampersand, angle brackets and both kinds of quote. It gets a right named "Read & Write", and a user gets the password "p<a>ss&word". Today, if the writer emitted these raw, no test would notice. The new test expects the loaded values to match exactly. For example, the password "p<a>ss&word" must load back as "p<a>ss&word", not "p" and not an exception. I keep the group and user names plain on purpose. Names are probably how users are linked to groups, and I want this test to fail on escaping alone and not on some separate naming rule.

The same test adds a third nesting level: Pier under Harbour under North, with the user's access group set to Pier. The existing test already shows the pattern `Add(child, parent)`, so this needs no new API. The loaded Pier is reached through `Children.Single().Children.Single()`, and `Assert.Same` checks that the user points to that loaded object. This works the same way as the existing check for Harbour, but it proves that resolving the link is not limited to the first level of children.

The second gap is overwriting. `StoreFile` is given a path that may already exist. If it opened the file without truncating it, a shorter second save would leave the tail of the first save behind, and the file would be corrupt or would still hold old users. I store a data object with anna and bob, then a second one with only carl, to the same path. Loading must then give exactly ["carl"]. Under a non-truncating writer the result would be a parse error or extra users. With correct behaviour it is the single name. I build the two `UserAdministratorData` objects directly, as the restore test already does for its backup, so that the model's own data plays no part.

The third gap is in the restore test. It already shows that a damaged file throws and leaves `model.Data` as the same instance with bob in it. A missing file is a different failure path: opening the file fails instead of parsing it. `RestoreDataCommand` probably loads during execution, because the damaged case throws from `ExecuteCommand`. I get a fresh path from `TestData.TempFile()` and delete it with `File.Delete`, which does not throw when the file is already absent. I then expect `ThrowsAny<Exception>` and the same `current` instance. I use `ThrowsAny` instead of a specific exception type, matching the existing damaged-file check, because the test should not fix which exception the loader raises.

I considered folding the escaping values into the first test by changing "Sales staff" and the other strings. That would blur what the first test pins down, which is the ordinary field, link and default behaviour. A separate test shows more clearly what has broken when it fails. I also thought about checking `Modified` after `Undo`, but nothing in these lines fixes what that flag should be after an undo, so I leave it alone.

The header comment describes what the file checks, so I extend it to name escaping, deeper nesting, overwriting and the missing file. I do not change or loosen any existing assertion. Every call the new code makes, except `File.Delete`, is already used in the file in the same form.

@@ -1,8 +1,10 @@
 /*
  * Checks how the data is saved and read back. DataLoader writes the objects to a file, and reading
- * it back must give the same fields, links and nesting. RestoreDataCommand replaces the model's
- * data and can be undone, but a damaged file leaves the data as it was. Running a command marks
- * the data as changed, and Store writes it to the rights file and clears that mark.
+ * it back must give the same fields, links and nesting, also for text that needs escaping, for
+ * groups nested several levels deep, and when an earlier, longer file is overwritten.
+ * RestoreDataCommand replaces the model's data and can be undone, but a damaged or missing file
+ * leaves the data as it was. Running a command marks the data as changed, and Store writes it to
+ * the rights file and clears that mark.
  */
 using System;
 using System.IO;
@@ -58,6 +60,41 @@
 		}
 
 		[Fact]
+		public void StoreFileKeepsSpecialCharactersAndDeepNesting()
+		{
+			UserAdministratorModel model = TestData.NewModel();
+			FunctionRightGroup admins = new FunctionRightGroup("Admins");
+			admins.Info = "Quotes \" and ' with <tags> & more";
+			admins.AddRight("Read & Write");
+			model.Data.Add(admins);
+			DataAccessGroup north = new DataAccessGroup("North");
+			DataAccessGroup harbour = new DataAccessGroup("Harbour");
+			DataAccessGroup pier = new DataAccessGroup("Pier");
+			model.Data.Add(north, null);
+			model.Data.Add(harbour, north);
+			model.Data.Add(pier, harbour);
+			User carl = new User("carl");
+			carl.Password = "p<a>ss&word";
+			carl.AddFunctionGroup(admins);
+			carl.DataAccessGroupMember = pier;
+			model.Data.Add(carl);
+			string file = TestData.TempFile();
+
+			new DataLoader(model).StoreFile(model.Data, file);
+			UserAdministratorData loaded = new DataLoader(model).LoadFile(file);
+
+			FunctionRightGroup loadedAdmins = loaded.FunctionRightGroupByName("Admins");
+			Assert.Equal("Quotes \" and ' with <tags> & more", loadedAdmins.Info);
+			Assert.Equal(new[] { "Read & Write" }, loadedAdmins.Rights);
+			DataAccessGroup loadedPier = loaded.DataAccessGroups.Single().Children.Single().Children.Single();
+			Assert.Equal("Pier", loadedPier.Name);
+			User loadedCarl = loaded.UserByName("carl");
+			Assert.Equal("p<a>ss&word", loadedCarl.Password);
+			Assert.Equal(new[] { loadedAdmins }, loadedCarl.FunctionGroupMember);
+			Assert.Same(loadedPier, loadedCarl.DataAccessGroupMember);
+		}
+
+		[Fact]
 		public void RestoreReplacesTheDataAndADamagedFileLeavesItAsItWas()
 		{
 			UserAdministratorModel model = TestData.NewModel();
@@ -81,6 +118,12 @@
 			Assert.ThrowsAny<Exception>(() => model.ExecuteCommand(new RestoreDataCommand(model, damaged)));
 			Assert.Same(current, model.Data);
 			Assert.Equal(new[] { "bob" }, model.Data.Users.Select(u => u.Name));
+
+			// A file that does not exist must fail the same way and also keep the current data.
+			string missing = TestData.TempFile();
+			File.Delete(missing);
+			Assert.ThrowsAny<Exception>(() => model.ExecuteCommand(new RestoreDataCommand(model, missing)));
+			Assert.Same(current, model.Data);
 		}
 
 		[Fact]
@@ -97,5 +140,23 @@
 			// file.
 			Assert.Equal("New user", TestData.NewModel(rightsFile).Data.Users.Single().Name);
 		}
+
+		[Fact]
+		public void StoreFileReplacesAnEarlierLongerFile()
+		{
+			UserAdministratorModel model = TestData.NewModel();
+			UserAdministratorData first = new UserAdministratorData();
+			first.Add(new User("anna"));
+			first.Add(new User("bob"));
+			UserAdministratorData second = new UserAdministratorData();
+			second.Add(new User("carl"));
+			string file = TestData.TempFile();
+
+			new DataLoader(model).StoreFile(first, file);
+			new DataLoader(model).StoreFile(second, file);
+
+			// The shorter second store must leave nothing of the first one behind.
+			Assert.Equal(new[] { "carl" }, new DataLoader(model).LoadFile(file).Users.Select(u => u.Name));
+		}
 	}
 }
